The rule for how an upgrade attribute button's label shows its level (name alone at level 0, otherwise the name followed by the level) is written out twice: once for change events and once for the loaded value. Keep one copy so the two cannot drift apart.

Right now the label text is built in two places. `Instance_OnChangeAttributeEvent` stores the incoming `index` in `m_counter`, then uses an if/else on `m_counter == 0` to write either `AttributeName` or `AttributeName + " " + m_counter.ToString()` into `m_textLabel.text`. The branch in `Update` that handles a successful load does the same thing. It assigns `loadedattribute` to `m_counter` and then runs an identical if/else, this time testing `loadedattribute == 0`. These are one formatting rule copied twice. If someone later changes how levels are shown, for example the separator or a prefix, one copy could easily be missed, and the button would then show different text depending on whether the value came from loading or from an event.

I'll move the rule into one private method, `RefreshLabel`. It reads `AttributeName` and `m_counter` and writes the label. Both call sites already set `m_counter` just before formatting, so each if/else becomes a single call. In `Update` the test was on `loadedattribute`, but that value has just been copied into `m_counter`, so testing `m_counter` gives the same result. The comment that explains the level-0 rule moves onto the helper, since that is now where the rule lives.

I'm leaving the provisional line in `Update` as it is. That line always appends the counter, even at 0, and it is the text that remains when the load returns -1. Sending it through the helper would turn a failed-load label of "Name 0" into "Name", which is a visible change this cleanup should not make. The `m_textLabel != null` check in the event handler also stays, so the helper is only called after the label component is known.

The behaviour stays the same. A change event with index 0 shows "Name" before and after this change. Index 3 shows "Name 3". A successful load of 0 shows "Name", and a load of 5 shows "Name 5". A failed load still leaves "Name 0" when the counter is 0. A test should pin down these outputs for both the event path and the load path.

@@ -45,17 +45,22 @@
                     AttributeName = ManagerController.Instance.GetUpgradeController().GetAttributeNameText(Attribute);
                     m_counter = index;
 
-                    // Level 0 shows the name alone. Any other level is appended, so index 3 gives
-                    // "Name 3".
-                    if (m_counter == 0)
-                    {
-                        m_textLabel.text = AttributeName;
-                    }
-                    else
-                    {
-                        m_textLabel.text = AttributeName + " " + m_counter.ToString();
-                    }
+                    RefreshLabel();
                 } 
+            }
+        }
+
+        // Writes the label from AttributeName and m_counter. Level 0 shows the name alone. Any
+        // other level is appended, so a counter of 3 gives "Name 3".
+        private void RefreshLabel()
+        {
+            if (m_counter == 0)
+            {
+                m_textLabel.text = AttributeName;
+            }
+            else
+            {
+                m_textLabel.text = AttributeName + " " + m_counter.ToString();
             }
         }
 
@@ -78,14 +83,7 @@
                 if (loadedattribute != -1)
                 {
                     m_counter = loadedattribute;
-                    if (loadedattribute == 0)
-                    {
-                        m_textLabel.text = AttributeName;
-                    }
-                    else
-                    {
-                        m_textLabel.text = AttributeName + " " + m_counter.ToString();
-                    }
+                    RefreshLabel();
                 }
                 else
                 {
